Editing the author, comment, title or creation time of a COLLADA package leaves its modification time untouched, so a saved scene can claim it was last modified long before the edit. Callers must remember to set the time themselves after each edit.

Please add an opt-in setting on the package, off by default. When it is on, giving any of those four properties a different value also moves the modification time to the current UTC time. Assigning the value already held must not move it, and a modification time assigned directly must be stored as given. With the setting off, nothing changes.

Each of the editable properties on this class has a setter that writes one key and stops. The `Author` setter calls `SetValue` with `DaePropertyNames.Author`, and `Comment`, `Title` and `CreationTime` do the same with their own keys. None of them touches `DaePropertyNames.ModificationTime`. The package therefore treats the modification time as just another field, although its meaning depends on whether the other fields have been edited.

This matters because the values do not stay in memory. The comment in the `CreationTime` setter says that `DaeRootPackage` reads these properties back when saving, and the save code does copy `ModificationTime` into the scene's asset info along with the other four fields when the package has pending changes. If a caller changes only the title, the saved asset info gets the new title next to the old modification time. Unless the caller also sets that time, the scene contradicts itself.

Take a package whose `Author` is "studio-a" and whose `ModificationTime` is 2020-03-01 10:00. At 2024-05-06 09:30 UTC a caller assigns "studio-b" to `Author`. Under the present lines the author becomes "studio-b" and the modification time still reads 2020-03-01 10:00. With the new option on, the same assignment also stores 2024-05-06 09:30 UTC, plus whatever seconds the clock shows, as the modification time. With the option off, the result is the same as today.

The refresh has to be opt-in. Some callers copy metadata from one model to another, or correct a misspelt title while deliberately preserving the recorded dates. If every setter started moving the time, those callers would get different saved output without changing a line. So I add a public boolean, `UpdateModificationTimeOnEdit`, as an auto-property, which starts as false. Turning it on writes nothing by itself; it only affects the assignments that follow.

I considered doing this at save time, since `DaeRootPackage` already checks for pending changes there. That place, however, only learns that something in the package changed. It would probably need extra work to tell whether the caller had just assigned a modification time on purpose, and it would then risk overwriting that value. In the setters the order of assignments decides the outcome, and a caller can read the resulting time before saving.

An assignment that changes nothing should not count as a modification. Code that fills a form and writes every field back would otherwise move the time even when the user touched nothing. With the option on, assigning "studio-a" to an `Author` that is already "studio-a" leaves 2020-03-01 10:00 in place. For the three text properties I compare with `StringComparison.Ordinal`, because a change in letter case is a real edit to a title. `string.Equals` also handles null on either side, so going from null to a text, or from a text to null, counts as a change.

The comparison must happen before the write, since afterwards the store already holds the new value. The write itself still happens in every case, even when the two values are equal. Skipping it would be tempting, but it could alter what the base class regards as a pending change for callers who never asked for the option. I also test the option first in the condition, so with the option off the setters do not even read the old value and perform only the `SetValue` call they perform now.

The three text setters need identical logic, so they go through one private method, `SetEditableText`, which takes the key and the value. `CreationTime` has a different type and is the only date involved, so its check stays in its own setter. It compares through the property's getter, which probably returns a fallback date when the model recorded no creation time. Assigning exactly that fallback would then count as no change, which seems acceptable because a reader of the property sees no difference either. The `DateTime` comparison also looks only at ticks and ignores `Kind`.

The `ModificationTime` setter stays as it is: it stores the value it is given, whether the option is on or off. What needs documenting is the order. If a caller assigns 2021-01-01 to `ModificationTime` and then changes `Comment` with the option on, the later edit replaces 2021-01-01 with the current time. A caller who wants a specific date has to assign it last. I prefer this to remembering that the time was set by hand, because such a flag would need its own rule for when it expires.

For the clock I use `DateTime.UtcNow`. Files travel between machines, and a local time without its offset can appear to be hours away from the real moment. `UtcNow` carries the UTC kind, so a writer that respects `Kind` can format it correctly. Whether the scene writer does so still has to be checked, but the same question already applies to any date that callers assign today. I put the stamp in a small private method so that both kinds of setter use the same clock.

The option is a setting for the caller and not metadata about the model, so it must not go into the store or get a `PropertyDescriptor`. That makes the file's header comment false where it says that getters and setters share the store as their only state, so I correct that sentence. There is one limit to be clear about: the refresh lives in the property setters, so a value written to the store by some other route, such as a generic tag-based update in the base class, probably bypasses it. The documentation therefore speaks of edits made through these properties.

A test should first pin the default: with the option untouched, changing each of the four properties leaves `ModificationTime` at its initial value. With the option on, each of the four, given a different value, should leave a time between two `UtcNow` readings taken before and after the assignment. Further cases should cover an equal assignment, a change from null to text, a title that differs only in case, and a direct `ModificationTime` assignment made after another edit, which must survive exactly. A last case should show that merely switching the option on leaves the time alone.

@@ -2,7 +2,9 @@
  * Holds the scene-level metadata read from a COLLADA model: the root node name, the child node
  * list, and five editable fields for creation time, modification time, author, comment and title.
  * The constructor writes every value into the inherited store with SetValue, and each property
- * reads it back by key with GetValue, so getters and setters share that store as their only state.
+ * reads it back by key with GetValue, so all metadata lives in that store. The only other state is
+ * the UpdateModificationTimeOnEdit option. It is off by default; when it is on, an edit to one of
+ * the other four editable fields also moves the modification time to the current UTC time.
  * FetchKnownPropertyDescriptors describes only the five editable fields, with Full access and
  * common tags. Name and Nodes sit under plain literal keys and have no setters.
  */
@@ -68,7 +70,13 @@
                 // The setter writes through SetValue to the same key the descriptor uses.
                 // DaeRootPackage reads these properties back when saving, so edits made here are
                 // what reach the saved scene.
+                bool refresh = this.UpdateModificationTimeOnEdit && this.CreationTime != value;
                 this.SetValue(DaePropertyNames.CreationTime, value);
+
+                if (refresh)
+                {
+                    this.StampModificationTime();
+                }
             }
         }
 
@@ -89,6 +97,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an edit made through the properties of this
+        /// package also moves <see cref="ModificationTime"/> to the current UTC time.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When the option is on, giving <see cref="CreationTime"/>, <see cref="Author"/>,
+        /// <see cref="Comment"/> or <see cref="Title"/> a different value refreshes the time.
+        /// Assigning the value that is already held does not.
+        /// A time assigned to <see cref="ModificationTime"/> directly is stored as given, but a
+        /// later edit replaces it, so assign it last to keep a specific time.
+        /// The option itself is not metadata and is kept outside the inherited store.
+        /// </remarks>
+        public bool UpdateModificationTimeOnEdit { get; set; }
+
+        /// <summary>
         /// Gets the author.
         /// </summary>
         public string Author
@@ -100,7 +123,7 @@
 
             set
             {
-                this.SetValue(DaePropertyNames.Author, value);
+                this.SetEditableText(DaePropertyNames.Author, value);
             }
         }
 
@@ -116,7 +139,7 @@
 
             set
             {
-                this.SetValue(DaePropertyNames.Comment, value);
+                this.SetEditableText(DaePropertyNames.Comment, value);
             }
         }
 
@@ -132,7 +155,7 @@
 
             set
             {
-                this.SetValue(DaePropertyNames.Title, value);
+                this.SetEditableText(DaePropertyNames.Title, value);
             }
         }
 
@@ -161,5 +184,36 @@
             yield return new PropertyDescriptor(DaePropertyNames.Comment, MetadataPropertyType.String, PropertyAccessLevels.Full, Tags.Content.Comment);
             yield return new PropertyDescriptor(DaePropertyNames.Title, MetadataPropertyType.String, PropertyAccessLevels.Full, Tags.Content.Title);
         }
+
+        /// <summary>
+        /// Stores an editable text field and, if the option is on and the text differs from the
+        /// stored one, refreshes the modification time.
+        /// </summary>
+        /// <param name="propertyName">The key of the text field.</param>
+        /// <param name="value">The new text.</param>
+        private void SetEditableText(string propertyName, string value)
+        {
+            // The old text has to be compared before the write replaces it. The comparison is
+            // ordinal, so a change of letter case counts as an edit.
+            bool refresh = this.UpdateModificationTimeOnEdit
+                && !string.Equals(this.GetValue(propertyName).ToClass<string>(), value, StringComparison.Ordinal);
+
+            // The value is written even when it is equal; only the time depends on a difference.
+            this.SetValue(propertyName, value);
+
+            if (refresh)
+            {
+                this.StampModificationTime();
+            }
+        }
+
+        /// <summary>
+        /// Sets the modification time to the current time.
+        /// </summary>
+        private void StampModificationTime()
+        {
+            // UTC keeps the time unambiguous when the model is opened in another time zone.
+            this.SetValue(DaePropertyNames.ModificationTime, DateTime.UtcNow);
+        }
     }
 }
